Loading a basin folder hides its own losses. A vertex line that does not parse is passed over, a basin left with fewer than three vertices never appears, and a missing or wrongly sized .visible file is quietly replaced by one computed from the boundary. Marks other than 0 and 1 simply count as not visible. The user sees a changed or absent basin and no reason for it. After loading, the list should be able to tell its caller, per file and in readable Korean, what was not taken as written. What gets loaded must stay the same, and blank lines are not a fault.

The loader is forgiving in several places, and each time it forgives in silence. A line only becomes a vertex if its first two values parse as integers; otherwise the loop moves on to the next one. After the loop, fewer than three points means a bare continue, so the basin is gone from the list without a trace. In ReadVisibleArray, a missing file or a length that differs from the bounds leads to the array being computed from the path instead.

Being tolerant is reasonable here, since one damaged file should not keep the other basins from opening. The trouble is that the result looks like a normal load. Someone who edits the map and saves it again would probably write the reduced version back, and by then the evidence of what went wrong may be overwritten. So I want to keep the tolerance and have the list remember where it was used.

Take a boundary file holding the four lines "10 25", "50 25", "50.5 65" and "10 65". Under the present code the third line fails int.TryParse, and the points become (10, 10), (50, 10) and (10, 50). Three points pass the count check, so a rectangle with one slightly odd corner turns into a triangle and nobody is told. With the new code the same triangle is loaded, and there is one warning for that file saying that 1 line was skipped and that the first such line is number 3.

I considered throwing on bad input, but that would change what existing callers get: Canvas and DrawRadar build a PathList in a field initialiser from the Data folder, and an exception there would stop the object from being created at all. Returning the problems through an out parameter or a second constructor would split the loading path for no gain. A read-only property on the list fits better, because code that does not care can ignore it and code that does can read it right after construction.

Plain strings are enough for this. The likely use is showing the messages to a person, and the rest of the file already documents itself in Korean, so the messages are Korean too. Each one starts with the file name, extension included, because the .txt and the .visible file of one basin can both have something to report. A typed record with a category would be more than any present need justifies.

For unreadable lines I count per file rather than warn per line. A text file that has nothing to do with basins could sit in the folder, and a warning for each of its lines would bury the useful ones. The count together with the number of the first bad line is enough to open the file at the right place. Line numbers start at 1 and include blank lines, so they match what a text editor shows.

Blank lines need care. Splitting with RemoveEmptyEntries gives zero values for an empty line or one made of spaces and tabs, and a trailing blank line is not damage. The new branch therefore only counts a line when it has at least one value. A line with a single number, or with words in it, does count, since it has content that the loader drops.

A basin with too few vertices gets its own message with the number of vertices found. If its file also has unreadable lines, both messages appear, the line one first, and together they explain the outcome: two vertices because two lines were bad is a different situation from a file that only ever had two. A completely empty file reports 0 vertices. The decision to leave the basin out does not move.

For the .visible side there are two reasons to recompute, and I keep them apart. If the file does not exist, the message says so. If it exists with the wrong length, the message gives the expected and the actual count. With bounds 4 wide and 3 high the loader wants 12 marks; a text of 11 fails the comparison today and falls through to GetPathVisibleArray. It will still do that, but now with 12 and 11 on record.

The third case is a text of the right length with a foreign character in it. Comparing with '1' makes any such character read as not visible. So for the same 4 by 3 bounds, "1110x1101110" gives an array whose fifth mark is false, exactly as a '0' would. I leave that reading alone, because refusing the file would change the result, and count such marks so that a single message per file can mention them. Here it reports 1.

ReadVisibleArray is static at the moment and cannot reach the instance's messages, so it becomes an instance method. It is private, so no outside code is affected, and an unqualified call from the constructor compiles the same way. Its summary comment has to mention the warning as well. The backing list is created where it is declared, so the property also works, and is empty, for the missing folder that the constructor comment describes. The property hands out a ReadOnlyCollection, so a caller cannot add to or clear the record, and it describes the load only: later Add and Remove calls do not touch it.

A test should pin down that a clean folder gives no warnings, that a trailing blank line gives none either, and that the four-line example gives one for the boundary file naming line 3 while still loading three vertices. Further cases are a two-vertex file, which must stay out of the list and be reported, and .visible files that are missing, too short, or contain a stray character. In each of them the loaded array should be compared with what the current code produces, since the results themselves must not shift.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -13,8 +14,12 @@
     /// </summary>
     public class PathList : List<PathData>
     {
+        // 폴더를 읽는 동안 모은 경고입니다.
+        private readonly List<string> loadWarnings = new List<string>();
+
         /// <summary>
         /// 폴더의 유역도를 읽습니다. 폴더가 없으면 빈 목록입니다.
+        /// 파일에 적힌 그대로 읽지 못한 내용은 LoadWarnings에 남습니다.
         /// </summary>
         /// <param name="folder">유역도 폴더</param>
         public PathList(string folder)
@@ -30,8 +35,12 @@
             foreach (string file in files)
             {
                 List<PointF> points = new List<PointF>();
+                int lineNumber = 0;
+                int ignoredCount = 0;
+                int firstIgnored = 0;
                 foreach (string line in File.ReadAllLines(file))
                 {
+                    lineNumber++;
                     string[] values = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     int x, y;
                     if (values.Length >= 2 && int.TryParse(values[0], out x) && int.TryParse(values[1], out y))
@@ -39,10 +48,27 @@
                         // 저장할 때 더한 15를 빼서 화면 좌표로 되돌립니다.
                         points.Add(new PointF(x, y - 15));
                     }
+                    else if (values.Length > 0)
+                    {
+                        // 빈 줄은 잘못이 아니므로 세지 않습니다.
+                        ignoredCount++;
+                        if (ignoredCount == 1)
+                        {
+                            firstIgnored = lineNumber;
+                        }
+                    }
+                }
+
+                if (ignoredCount > 0)
+                {
+                    AddLoadWarning(file, string.Format(
+                        "좌표로 읽을 수 없는 줄 {0}개를 건너뛰었습니다(처음은 {1}번째 줄).", ignoredCount, firstIgnored));
                 }
 
                 if (points.Count < 3)
                 {
+                    AddLoadWarning(file, string.Format(
+                        "꼭지점이 {0}개뿐이어서 유역을 목록에 넣지 않았습니다.", points.Count));
                     continue;
                 }
 
@@ -59,6 +85,15 @@
         /// 현재 유역(마지막으로 선택하거나 추가한 유역)입니다. 이름 변경의 대상입니다.
         /// </summary>
         public PathData Current { get; set; }
+
+        /// <summary>
+        /// 폴더를 읽을 때 파일에 적힌 그대로 쓰지 못한 내용입니다. 항목마다 파일 이름으로 시작합니다.
+        /// 모두 그대로 읽었으면 비어 있으며, 읽은 뒤의 추가나 삭제로는 바뀌지 않습니다.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadWarnings
+        {
+            get { return this.loadWarnings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 유역을 추가하고 현재 유역으로 합니다.
@@ -95,9 +130,9 @@
 
         /// <summary>
         /// .visible 파일을 경계 사각형의 크기로 나누어 읽습니다. 파일이 없거나 크기가 맞지 않으면
-        /// 경계에서 다시 구합니다.
+        /// 경계에서 다시 구하고 경고를 남깁니다. 0과 1이 아닌 표시는 0으로 읽고 역시 경고를 남깁니다.
         /// </summary>
-        private static bool[,] ReadVisibleArray(string file, GraphicsPath path)
+        private bool[,] ReadVisibleArray(string file, GraphicsPath path)
         {
             Rectangle bounds = PixelWrapper.GetPixelBounds(path);
 
@@ -106,20 +141,47 @@
                 string text = File.ReadAllText(file).Trim();
                 if (text.Length == bounds.Width * bounds.Height)
                 {
+                    int unknownCount = 0;
                     bool[,] visible = new bool[bounds.Height, bounds.Width];
                     for (int i = 0; i < bounds.Height; i++)
                     {
                         for (int j = 0; j < bounds.Width; j++)
                         {
-                            visible[i, j] = text[i * bounds.Width + j] == '1';
+                            char mark = text[i * bounds.Width + j];
+                            visible[i, j] = mark == '1';
+                            if (mark != '0' && mark != '1')
+                            {
+                                unknownCount++;
+                            }
                         }
+                    }
+
+                    if (unknownCount > 0)
+                    {
+                        AddLoadWarning(file, string.Format(
+                            "0이나 1이 아닌 표시 {0}개를 0으로 읽었습니다.", unknownCount));
                     }
 
                     return visible;
                 }
+
+                AddLoadWarning(file, string.Format(
+                    "표시가 {0}개여야 하는데 {1}개여서 경계에서 다시 구했습니다.", bounds.Width * bounds.Height, text.Length));
+            }
+            else
+            {
+                AddLoadWarning(file, "파일이 없어 경계에서 다시 구했습니다.");
             }
 
             return new PixelWrapper(null).GetPathVisibleArray(path);
         }
+
+        /// <summary>
+        /// 경고를 파일 이름과 함께 남깁니다.
+        /// </summary>
+        private void AddLoadWarning(string file, string message)
+        {
+            this.loadWarnings.Add(Path.GetFileName(file) + ": " + message);
+        }
     }
 }
